Enabling a batch of symbologies on the Android pick settings does more work per entry than it needs to, because every entry goes through two sets before Java receives it. Make the bulk call cheaper, while the resulting enabled symbologies and null handling stay the same.

EnableSymbologies converts every managed symbology with ToNative and collects the results in a managed HashSet. EnableSymbologiesProxy then calls ToLocalJniHandle, which copies that HashSet into a new Java set. The managed set exists only to collapse duplicates, yet its elements are Java peers, so hashing and comparing them probably crosses JNI for each entry. The Java set then hashes the same entries again. Duplicates are also converted before they are discarded.

I want one set, and it should be the Java one. Running Distinct on the managed Symbology values drops repeats without touching Java, and the survivors go straight into a JavaSet. ToLocalJniHandle accepts a JavaSet as it is and only takes a new local reference to it, so the second copy disappears without changing the proxy method's signature or code. Swapping ToHashSet for ToList would be smaller and would avoid hashing the peers, but it would still convert duplicates and build a throwaway collection.

Take a collection holding A, A, B. Today that means three conversions and three insert attempts into the managed set, followed by two additions to the Java set. Afterwards it means two conversions and two additions. For A, B the conversions and additions stay at two each, and the two managed hashes of Java peers go away. An empty collection still sends an empty set.

A null collection must keep throwing ArgumentNullException before anything reaches Java. Distinct checks its source immediately, as Select does, so I call it before creating the set. The using block releases the managed wrapper even if a conversion throws, and disposing it after the call does not destroy a Java set that Java still references. The comment in EnableSymbologiesProxy promises a copy every time, so it needs correcting. A test should pin that duplicates enable each symbology once, that an empty collection is accepted, and that null still throws the same exception.

@@ -78,10 +78,19 @@
 
       public void EnableSymbologies(ICollection<Symbology> symbologies)
       {
-        // A symbology listed twice collapses into one set entry. A null collection throws from
-        // Select before anything reaches Java.
-        var symbologiesProxy = symbologies.Select(s => s.ToNative()).ToHashSet();
-        EnableSymbologiesProxy(symbologiesProxy);
+        // A symbology listed twice is dropped here, before it is converted. A null collection
+        // throws from Distinct before anything reaches Java.
+        var distinctSymbologies = symbologies.Distinct();
+        // The Java set is filled directly, so no managed set has to hash the Java-side symbologies.
+        using (var symbologiesProxy = new JavaSet<NativeSymbology>())
+        {
+          foreach (var symbology in distinctSymbologies)
+          {
+            symbologiesProxy.Add(symbology.ToNative());
+          }
+
+          EnableSymbologiesProxy(symbologiesProxy);
+        }
       }
 
       public SymbologySettings GetSymbologySettings(Symbology symbology)
@@ -280,8 +289,9 @@
       [Register("enableSymbologies", "(Ljava/util/Set;)V", "")]
       public unsafe void EnableSymbologiesProxy(ICollection<NativeSymbology> symbologies)
       {
-        // The managed collection is copied into a new Java set, and that set's local reference is
-        // deleted in finally once the call returns.
+        // A JavaSet is passed on without copying, and any other collection is copied into a new
+        // Java set. In both cases the local reference obtained here is deleted in finally once the
+        // call returns.
         IntPtr handle = JavaSet<NativeSymbology>.ToLocalJniHandle(symbologies);
         try
         {
